Filtering the warehouse listing by translated name or description only works properly for "contains". Any other operator on those two columns acts as "does not contain", so asking for a name that starts with, ends with or equals a text returns the warehouses that lack it, and "not equal" also drops names that merely include it. Each of these operators should do what it says on both columns, in the user's language and ignoring case. "Contains" and "does not contain" must keep their results, and operators that are not covered should behave as they do today.

The filter provider for the warehouse listing looks at two members, the translated name and the translated description, and builds a predicate for each. In both branches it asks a single question about the operator: is it Contains? If so, it keeps rows whose text contains the value. Everything else falls into the else and gets the negated test. The comment above the name branch says so openly, so this is a simplification that the code knows about, not an accident of one line.

That shortcut is right for exactly one other operator, DoesNotContain. For the positive operators it is close to the reverse of what the user asks. StartsWith, EndsWith and IsEqualTo can only be true for a text that contains the value, and those are precisely the rows that the else branch throws away. The listing then shows every warehouse that cannot match, with nothing to suggest that the operator was misread.

Take the value "cab", which is upper-cased to "CAB", and three names: "Cab", "Cabinet" and "Depot". With IsEqualTo, the present lines evaluate the negated Contains: "CAB" and "CABINET" both contain the value and are dropped, while "DEPOT" is kept. So the only row returned is the one with nothing in common with the filter. With an equality test on the upper-cased text, "Cab" is kept and the other two go, which is what the operator means.

IsNotEqualTo is wrong in a quieter way. On the same three names the present lines again keep only "Depot", because "Cabinet" contains the value even though it is not equal to it. With a real inequality, "Cabinet" and "Depot" both stay and only "Cab" is removed. This one is easy to miss in use, since the result looks plausible and is merely too short. StartsWith gives "Cab" and "Cabinet" under the new lines, where today it gives "Depot".

I therefore want each branch to choose its predicate by operator. A switch with one case for each of Contains, StartsWith, EndsWith, IsEqualTo and IsNotEqualTo reads better than a longer chain of if and else, and it makes the leftover case explicit. DoesNotContain gets its own label, sharing a body with default, so a reader can see that the negated test is that operator's real meaning and only a fallback for the rest.

The fallback deserves a decision. Other operators exist in the Kendo enum, such as the ordering comparisons, and today they get the negated Contains. I could return null for them, which by the comment at the end of the provider means that no expression is added for the member. That would change results for operators that the task does not cover, and I do not know what the builder does next in that situation. Keeping the present outcome is the conservative choice, and the comment will say so.

The two branches differ only in Name versus Description, so it is tempting to write one helper that takes a text selector and assembles the comparison from expression nodes. I decide against it. Composing expression trees by hand means rebinding the parameter and looking up string methods, and a value inserted as a constant node probably costs Entity Framework some reuse of its cached queries. Plain lambdas that capture the value stay in the form that the existing Contains test already uses, at the price of some repetition.

Case handling does not need a new idea. The value is already upper-cased before either branch, and both existing tests upper-case the stored text. The new comparisons do the same on their side, so "cab", "Cab" and "CAB" remain equivalent for every operator. I avoid the overloads that take a StringComparison, because Entity Framework generally cannot translate those into SQL, whereas StartsWith, EndsWith and equality on an upper-cased column are ordinary translations.

The language lookup also stays as it is. Each new predicate picks the entry whose LanguageCode equals the context's UserLanguage, exactly as the Contains test does, so an equality filter compares against the language the user works in and ignores the other entries. I do not add a fallback to another language for a missing entry. That is a separate question, and answering it here would alter what Contains returns as well.

A row with no entry in the user's language is the one edge I would check against the real database provider. The lookup then has no text, and the SQL for an inequality and for a negated Contains may treat a null differently. For the positive operators such a row should simply not match a value like "cab". For IsNotEqualTo, Entity Framework normally compensates for nulls to follow C# semantics, which would probably keep the row, and that is a sensible reading of "not equal".

Some comments have to follow the behaviour. The note beside the value says that "CAB" matches the text "Cabinet", which is true for Contains and StartsWith but no longer in general, so it has to name the operators it speaks of. The remark that any operator other than Contains keeps the rows without the value becomes false and goes. The file header should mention that the filters follow the requested operator, and the method that registers the providers is a good place to list which operators are honoured.

Nothing changes for the code that obtains this repository. The data access context creates it on first use from the entity context and the mapper, and neither that construction nor any public signature is involved. What callers do notice is the content of a filtered listing: the four operators StartsWith, EndsWith, IsEqualTo and IsNotEqualTo give different rows on the two translated columns, while Contains and DoesNotContain keep the same predicates.

Tests should run against a relational provider, so that translation is exercised along with the logic. With "Cab", "Cabinet", "Old cab" and "Depot" as texts, the value "cab" should give the first two for StartsWith, "Cab" and "Old cab" for EndsWith, only "Cab" for IsEqualTo, and the other three for IsNotEqualTo. Contains and DoesNotContain should be pinned to their present results. I would repeat the set for the description, since its branch is written out separately, and give one row a different text in a second language to prove the lookup.

@@ -2,7 +2,8 @@
  * Reads and updates warehouse rows through Entity Framework for the Warehouse domain type,
  * building on the generic CRUD repository. Listing drops soft-deleted rows and registers filter
  * and sort providers that resolve the translated name and description in the current user's
- * language before handing the query to the base class. Two further methods manage the
+ * language before handing the query to the base class; the filters on these two columns follow
+ * the text operator that the request asks for. Two further methods manage the
  * default-warehouse flag: one clears it on every other row in a single database update, and the
  * other reads the current default's id.
  */
@@ -62,30 +63,66 @@
         };
     }
 
+    /// <summary>
+    /// Registers the filter and sort providers for the translated name and description.
+    /// </summary>
+    /// <remarks>
+    /// The filters honour Contains, DoesNotContain, StartsWith, EndsWith, IsEqualTo and
+    /// IsNotEqualTo. They compare the text in the current user's language and ignore case.
+    /// Any other operator is treated as DoesNotContain.
+    /// </remarks>
     private DataFilterBuilder<WarehouseEF> ApplyDataSourceRequestFilter(DataFilterBuilder<WarehouseEF> filterBuilder)
     {
         filterBuilder.AddFilterProvider(
             new DataFilterBuilder<WarehouseEF>.FilterExpressionProvider(x =>
             {
                 // A null filter value becomes an empty string, and the value is upper-cased so
-                // that matching ignores case; for example, "cab" becomes "CAB" and matches the
-                // text "Cabinet".
+                // that matching ignores case; for example, "cab" becomes "CAB", which the text
+                // "Cabinet" contains and starts with, but does not equal. Every operator below
+                // compares against the upper-cased text for the same reason.
                 string val = (x.Value?.ToString() ?? "").ToUpper();
                 if (x.Member == nameof(Pelbefen.Web.DTO.Warehouse.WarehouseDto.NameTranslated))
                 {
-                    // Only Contains keeps rows that match; any other operator on this column keeps
-                    // the rows that do not contain the value.
-                    if (x.Operator == FilterOperator.Contains)
-                        return y => y.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().Contains(val);
-                    else
-                        return y => !y.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().Contains(val);
+                    // The predicates are written out as plain lambdas so that Entity Framework
+                    // can translate each of them to SQL.
+                    switch (x.Operator)
+                    {
+                        case FilterOperator.Contains:
+                            return y => y.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().Contains(val);
+                        case FilterOperator.StartsWith:
+                            return y => y.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().StartsWith(val);
+                        case FilterOperator.EndsWith:
+                            return y => y.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().EndsWith(val);
+                        case FilterOperator.IsEqualTo:
+                            return y => y.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper() == val;
+                        case FilterOperator.IsNotEqualTo:
+                            return y => y.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper() != val;
+                        // Operators without a case of their own keep the rows that do not
+                        // contain the value.
+                        case FilterOperator.DoesNotContain:
+                        default:
+                            return y => !y.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().Contains(val);
+                    }
                 }
                 if (x.Member == nameof(Pelbefen.Web.DTO.Warehouse.WarehouseDto.DescriptionTranslated))
                 {
-                    if (x.Operator == FilterOperator.Contains)
-                        return y => y.Description.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().Contains(val);
-                    else
-                        return y => !y.Description.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().Contains(val);
+                    // Same operators and same fallback as for the name.
+                    switch (x.Operator)
+                    {
+                        case FilterOperator.Contains:
+                            return y => y.Description.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().Contains(val);
+                        case FilterOperator.StartsWith:
+                            return y => y.Description.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().StartsWith(val);
+                        case FilterOperator.EndsWith:
+                            return y => y.Description.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().EndsWith(val);
+                        case FilterOperator.IsEqualTo:
+                            return y => y.Description.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper() == val;
+                        case FilterOperator.IsNotEqualTo:
+                            return y => y.Description.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper() != val;
+                        case FilterOperator.DoesNotContain:
+                        default:
+                            return y => !y.Description.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().Contains(val);
+                    }
                 }
                 // Returning null means this provider adds no expression for that member.
                 return null;
